Construction tables with many rows come out as one very tall table that runs off the sheet or the viewport. There is no way to limit how many data rows a single table holds, so the table cannot be laid out on a drawing of a given height. Callers need to set a maximum number of data rows per table. The data should then be split into several tables placed side by side to the right of the insertion point. Each table keeps the merged title row, and continuation tables are marked as such. Tables built with today's arguments must come out unchanged.

Today the constructor takes the data and a text size and builds exactly one AutoCAD table. `InitTable` sizes it to `Data.RowCount + 1` rows, with one extra row for the title. It sets the row height and column widths, writes the title, fills data row j into table row j + 1, merges the first row and generates the layout. `Draw` then places that single entity at the insertion point on the cuadro layer. Nothing caps the height: a data set with sixty rows gives a sixty-one-row table, each row three times the text size high. With text size 2.5 that is 61 × 7.5 = 457.5 drawing units of table in one column. That is rarely what a sheet can take. The fix belongs in this class, because it is the only place that knows how rows map onto cells.

What I want is an optional maximum of data rows per table, passed to the constructor after the text size. Zero, the default, means no split, so `new AutoCADTable(data)` and `new AutoCADTable(data, 2.5)` behave as they do today. With a positive limit the rows are cut into consecutive chunks. Each chunk becomes its own AutoCAD table with its own title row, and `Draw` places the chunks left to right.

The tempting shortcut is to keep one table and rely on AutoCAD's own table-breaking settings. I prefer separate entities. The rest of the class already works in terms of one entity with row 0 as a merged title, and separate tables keep that model intact. Separate entities also need no API this file does not already call: `SetSize`, `SetRowHeight`, `Columns[i].Width`, `Cells`, `MergeCells`, `GenerateLayout`, `Position`, `Layer` and `Drawer.Entity` are enough.

The biggest constraint is the virtual hooks. `SetRowHeight`, `SetColumnWidth`, `AddData` and `SetCellRange` are public virtual and all work on `EntTable`. A subclass may override them, for example to change alignment in `AddData` or the merge range in `SetCellRange`. Every part must go through those same hooks, or the split tables would look different from the single one. So I build each part by pointing `EntTable` at a fresh table, running the hooks exactly as `InitTable` runs them now, and collecting the result. Once all parts exist, `EntTable` is set back to the first part. The public field keeps its current meaning: it is the first, and usually the only, table. The hooks need no signature change.

The body of today's `InitTable` moves into a private part builder that takes the first data row, the number of rows and the title text. It keeps the same order: size, row height, column widths, title, data, merge, layout. The comment about merging before `GenerateLayout` still holds for every part. The only difference inside is that data row j of the part reads `Data[k, firstRow + j]`, where it used to read `Data[k, j]`. `InitTable` itself becomes a loop. The chunk size is the limit when it is positive and `Math.Max(Data.RowCount, 1)` otherwise. Each pass takes `Math.Min(chunk, Data.RowCount - first)` rows, and a do/while guarantees at least one part. The layer is still created once at the end, as now.

Edge cases in that loop: with no data rows the single pass takes `Math.Min(1, 0) = 0` rows. That produces a one-row table holding only the title, which is exactly what `SetSize(0 + 1, ...)` gives today. With the limit at or above the row count there is one pass covering every row, so the result equals the current table. A negative limit is treated like zero. Rows never repeat or go missing, because `first` advances by exactly the count taken, and the loop stops once it reaches `Data.RowCount`.

`SetTitle` currently reads `Data.TableName` directly. It becomes a method taking the title text. The first part passes `Data.TableName` unchanged, and later parts pass the name followed by " (continuación)", so a reader of the drawing knows the table goes on from the previous block. Those later parts only appear when the new limit is used, so no existing output text changes. Empty strings still go into columns 1 and up of row 0, as before.

For placement, `Draw` walks the parts and sets each `Position` to the insertion point plus an X offset. The offset grows by the part's width plus a spacing. I take the width from the part's own `Columns[i].Width` values rather than from `Data[i].Width`. An overridden `SetColumnWidth` may have set something else, and the entity is what gets drawn. A small private helper sums those widths over `Data.ColumnCount` columns. The first part is drawn from `EntTable` rather than from the list, so a caller who swaps `EntTable` after construction still gets its own table drawn as today.

The spacing needs a sensible default that scales with the drawing, so it defaults to three times the text size, the same as a row height. It is a public settable property so a caller can widen or narrow the gap before `Draw`. The limit is exposed as a read-only property, since changing it after construction would not rebuild the tables.

A worked example: five data rows, two columns of widths 10 and 20, text size 1. Today that gives one table of six rows at the insertion point. With a limit of 2 the chunks hold 2, 2 and 1 rows. That gives three tables of 3, 3 and 2 rows, with data rows 0–1, 2–3 and 4. Each part is 30 wide and the spacing is 3, so the parts sit at X offsets 0, 33 and 66 from the insertion point. The first title reads the table name, and the second and third read the name plus " (continuación)". With the limit left at 0, the same data gives the single six-row table at offset 0, identical to now.

The parts live in a private list of AutoCAD tables, which needs `System.Collections.Generic`. The AutoCAD type has to stay fully qualified, as the file already does for `EntTable`. The unqualified `Table` in this file is the data model, and the `Autodesk.AutoCAD.DatabaseServices` import also brings a `Table` into scope. Writing the full name everywhere avoids that ambiguity.

Tests should pin down the following. Limit 0 yields one part with `Data.RowCount + 1` rows whose cells match today's. A limit that divides the rows unevenly gives a last part with the remainder. Zero data rows still gives one title-only table. Data cell (k, firstRow + j) lands in row j + 1 of its part. The X positions after `Draw` equal the cumulative widths plus spacing. It is also worth checking that a subclass overriding `AddData` sees its override applied to every part, not only the first.

Callers that pass one or two arguments compile and behave unchanged. The only observable differences come from passing the new third argument or setting the spacing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Rendarex.SelneLor.Control;
@@ -17,6 +18,9 @@
 		//Layer.
 		AutoCADLayer Layer;
 
+		//Tablas en que se dividen los datos; la primera es EntTable.
+		List<Autodesk.AutoCAD.DatabaseServices.Table> Parts;
+
 		#endregion
 
 		/// <summary>
@@ -33,17 +37,30 @@
 		/// Obtiene o establece el tamaño estilo de texto aplicado a la Tabla
 		/// </summary>
 		public AcadTableStyle Tab_Style;
+
+		/// <summary>
+		/// Obtiene el número máximo de filas de datos por tabla. Cero o negativo indica que la tabla no se divide.
+		/// </summary>
+		public int MaxRowsPerTable { get; private set; }
+
+		/// <summary>
+		/// Obtiene o establece la separación horizontal entre las tablas en que se dividen los datos.
+		/// </summary>
+		public double PartSpacing { get; set; }
 
 		/// <summary>
 		/// Alinea la tabla de datos con la Fila dedicada al nombre de la Tabla
 		/// </summary>
 		/// <param name="data"> Datos a plasmarse en la Tabla</param>
 		/// <param name="txtSize">Tamaño de Texto de la Tabla</param>
+		/// <param name="maxRowsPerTable">Máximo de filas de datos por tabla; cero no divide la tabla.</param>
 		/// <remarks> Establece el número de filas (rows) y columnas (columns) de la Tabla</remarks>
-		public AutoCADTable(Table data, double txtSize = 1.0)
+		public AutoCADTable(Table data, double txtSize = 1.0, int maxRowsPerTable = 0)
 		{
 			Data = data;
 			Tab_Style = new AcadTableStyle {TextSize = txtSize};
+			MaxRowsPerTable = maxRowsPerTable;
+			PartSpacing = 3 * txtSize;
 			InitTable();
 		}
 
@@ -52,26 +69,52 @@
 		/// </summary>
 		void InitTable()
 		{
+			Parts = new List<Autodesk.AutoCAD.DatabaseServices.Table>();
+			// Without a limit every data row goes into one table; an empty table still gets its title.
+			int rowsPerPart = MaxRowsPerTable > 0 ? MaxRowsPerTable : Math.Max(Data.RowCount, 1);
+			int first = 0;
+			do
+			{
+				int count = Math.Min(rowsPerPart, Data.RowCount - first);
+				string title = Parts.Count == 0 ? Data.TableName : Data.TableName + " (continuación)";
+				Parts.Add(CreatePart(first, count, title));
+				first += count;
+			}
+			while (first < Data.RowCount);
+
+			EntTable = Parts[0];
+			// The layer is created with every table, and Draw needs it to assign the entity layer.
+			Layer = new AutoCADLayer("C-ANOT-CUADRO-CONST", App_Constants.LAYER_CC_TABLE_COLOR);
+		}
+
+		/// <summary>
+		/// Crea una tabla con las filas de datos indicadas y su fila de nombre.
+		/// </summary>
+		/// <param name="firstRow">Primera fila de datos de la tabla.</param>
+		/// <param name="rowCount">Número de filas de datos de la tabla.</param>
+		/// <param name="title">Nombre mostrado en la primera fila.</param>
+		Autodesk.AutoCAD.DatabaseServices.Table CreatePart(int firstRow, int rowCount, string title)
+		{
+			// The virtual hooks work on EntTable, so it points at the part while it is built.
 			EntTable = new Autodesk.AutoCAD.DatabaseServices.Table();
-			// There is one extra row on top for the title, so data row j goes into table row j +
-			// 1. For example, 3 data rows give a 4-row table.
-			EntTable.SetSize(Data.RowCount + 1, Data.ColumnCount);  //Define el número de filas y columnas.
+			// There is one extra row on top for the title, so data row j of the part goes into
+			// table row j + 1. For example, 3 data rows give a 4-row table.
+			EntTable.SetSize(rowCount + 1, Data.ColumnCount);  //Define el número de filas y columnas.
 
 			SetRowHeight();
 			SetColumnWidth();
-			SetTitle();
+			SetTitle(title);
 
 			//Agrega los datos para las columnas
-			for (var j = 0; j < Data.RowCount; j++)
+			for (var j = 0; j < rowCount; j++)
 				for (var k = 0; k < Data.ColumnCount; k++)
-					AddData(j + 1, k, Data[k, j].Value);
+					AddData(j + 1, k, Data[k, firstRow + j].Value);
 
 			// Merging runs after every cell is filled, and GenerateLayout runs after merging, so
 			// the layout includes the merged title row.
 			SetCellRange();
 			EntTable.GenerateLayout();
-			// The layer is created with every table, and Draw needs it to assign the entity layer.
-			Layer = new AutoCADLayer("C-ANOT-CUADRO-CONST", App_Constants.LAYER_CC_TABLE_COLOR);
+			return EntTable;
 		}
 
 		/// <summary>
@@ -96,11 +139,11 @@
 		/// <summary>
 		/// Define el nombre de la Tabla. Todo se muestra en una celda para no ser divididas en columnas.
 		/// </summary>
-		void SetTitle()
+		void SetTitle(string title)
 		{
 			for (int i = 0; i < Data.ColumnCount; i++)
 				if (i == 0)
-					AddData(0, 0, Data.TableName);
+					AddData(0, 0, title);
 				else
 					AddData(0, i, string.Empty);
 		}
@@ -123,13 +166,32 @@
 		/// de celdas para la tabla.
 		/// </summary>
 		/// <param name="insPoint"> Punto de inserción de la tabla.</param>
+		/// <remarks> Si los datos se dividen, cada tabla se dibuja a la derecha de la anterior.</remarks>
 		public void Draw(Point3d insPoint)
 		{
-			//Dibuja la tabla.
-			EntTable.Position = insPoint;
-			EntTable.Layer = Layer.Name;
-
-			Drawer.Entity(EntTable);
+			//Dibuja las tablas.
+			var offset = 0.0;
+			for (var i = 0; i < Parts.Count; i++)
+			{
+				var part = i == 0 ? EntTable : Parts[i];
+				part.Position = insPoint + new Vector3d(offset, 0, 0);
+				part.Layer = Layer.Name;
+
+				Drawer.Entity(part);
+				offset += GetWidth(part) + PartSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Obtiene el ancho total de una tabla como la suma del ancho de sus columnas.
+		/// </summary>
+		/// <param name="table">Tabla a medir.</param>
+		double GetWidth(Autodesk.AutoCAD.DatabaseServices.Table table)
+		{
+			var width = 0.0;
+			for (var i = 0; i < Data.ColumnCount; i++)
+				width += table.Columns[i].Width;
+			return width;
 		}
 
 		/// <summary>
